The link tests only count how many straight segments the pathfinder reports. A path with the right number of cells still passes if it cuts through tiles, jumps diagonally or ends at the wrong cell. The player would see such a link drawn, so the tests should catch it. Every link the segment tests find should be checked as a real route: it joins the two requested cells, runs straight between turns and crosses no other tile. Please also cover a straight vertical link, and layouts with a single open route where the exact cells are known.

Segments builds a seeded layout, asks FindPath for a link between two cells, checks that no cell is left marked Visited or PathSource, and then reduces the answer to path.Count - 1, or 0 on failure. The cells in the path are never looked at. The comment says the path lists the ends and each turning cell, but nothing holds the pathfinder to that, because only the length of the list reaches an assertion.

The gap is easy to show with the layout "X...X\nXXXXX\nXXXXX" and the cells (1, 1) and (3, 1). The real link goes up through (1, 2) and (3, 2). Suppose the search returned (1, 1), (1, 0), (3, 0), (3, 1) instead, which runs along the full bottom row. That list also has four cells, so the present helper returns 3 and the assertion passes. With the route checked, the first leg covers (1, 0), which holds a tile other than the two ends, and the test fails there. The correct route still yields 3.

I keep Segments with its signature and its numbers, so the existing cases stay as they are, and move the search into a helper that hands back the path itself. A failed search becomes an empty list, and Segments turns that into 0 with System.Math.Max, as today. Full blocks such as "XXXX\nXXXX" from (0, 0) to (2, 0) therefore still expect 0. Putting the check inside the shared helper means every linked case gets it, which is better than writing expected cells next to each one.

Expected cells for every case would also be wrong in principle. In "EEEE\nEX.E\nE.XE\nEEEE" the corner can be (1, 1) or (2, 2), and both are valid one-turn links. Pinning one of them would tie the tests to the search order. A rule that any valid route satisfies is the right general check, and exact cells belong only where the layout leaves a single way through.

The rule has three parts. The first and last cells of the path must be the two requested ones, in either order, since the present comment does not promise a direction. Each pair of consecutive cells must share exactly one of X and Y, which rejects diagonals and repeated cells. No tile apart from the two ends may lie in the span between consecutive cells, the turning cells included. I compare coordinates against the tiles in GridLookup.Values and do not fetch each cell along the way, so the check does not depend on what Fetch does for an unusual position. It relies on every path cell having a Coordinate; that is probably so, since paths include empty turning cells, but compiling will settle it.

For exact routes I want layouts where both ends have only one open neighbour. In "XXX.\nX.XX", the tile at (2, 1) has tiles to its left and below, so the only way to (3, 0) is through (3, 1). The sorted cells must be (2, 1), (3, 0), (3, 1). The three-row layout above is the other one: (1, 1) and (3, 1) each open only upwards, so the cells must be (1, 1), (1, 2), (3, 1), (3, 2). Sorting before comparing keeps the direction of the list out of the assertion. Both layouts have an even number of tiles, six and twelve, so the pictures can be dealt in pairs.

The existing one-segment cases both run along a row: (1, 1) to (3, 1) and (1, 0) to (2, 0). A column link through an empty cell is a separate case, so I include "EEE\nEXE\nE.E\nEXE\nEEE" from (1, 1) to (1, 3), which must give 1. It goes after the three-segment case, because the comment above refers to the third and the last layout by position and has to stay true.

I leave out a separate check that the path really bends at each middle cell. The expected counts are already the smallest possible for their layouts, so a needless straight stop raises the count and fails the existing assertion. The description of the path moves to the helper that returns it, and the comment on Segments keeps only what Segments itself does.

@@ -112,17 +112,26 @@
     }
 
     /// <summary>
-    /// Counts the straight segments that link two cells, or returns 0 when FindPath fails. The path
-    /// lists the ends and each turning cell, so side-by-side tiles give two cells and 1. The search
+    /// Finds the path that links two cells, or returns an empty list when FindPath fails. The path
+    /// lists the ends and each turning cell, so side-by-side tiles give two cells. The search
     /// must also leave no cell marked Visited or PathSource.
     /// </summary>
-    static int Segments(string rows, int ax, int ay, int bx, int by)
+    static List<LinkTwoCell> Route(string rows, int ax, int ay, int bx, int by)
     {
         var grid = Play(rows).Grid;
-        bool linked = LinkTwoPathfinder.FindPath(grid.GridLookup.Fetch(ax, ay), grid.GridLookup.Fetch(bx, by), grid, out List<LinkTwoCell> path);
+        var start = grid.GridLookup.Fetch(ax, ay);
+        var end = grid.GridLookup.Fetch(bx, by);
+        bool linked = LinkTwoPathfinder.FindPath(start, end, grid, out List<LinkTwoCell> path);
         Assert.True(grid.GridLookup.Values.All(c => !c.Visited && !c.PathSource));
-        return linked ? path.Count - 1 : 0;
-    }
+        if (!linked) return new List<LinkTwoCell>();
+        AssertRoute(grid, start, end, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Counts the straight segments that link two cells, or returns 0 when there is no link.
+    /// </summary>
+    static int Segments(string rows, int ax, int ay, int bx, int by) => System.Math.Max(0, Route(rows, ax, ay, bx, by).Count - 1);
 
     [Fact]
     public void PathsLinkWithAtMostTwoTurns()
@@ -134,6 +143,8 @@
         Assert.Equal(1, Segments("XXXX\nXXXX", 1, 0, 2, 0));
         Assert.Equal(2, Segments("EEEE\nEX.E\nE.XE\nEEEE", 1, 2, 2, 1));
         Assert.Equal(3, Segments("X...X\nXXXXX\nXXXXX", 1, 1, 3, 1));
+        // Straight up a column, over the empty cell between the two.
+        Assert.Equal(1, Segments("EEE\nEXE\nE.E\nEXE\nEEE", 1, 1, 1, 3));
         // Around the outside, through the exterior ring.
         Assert.Equal(3, Segments("EEEEEE\nEXXXXE\nEEEEEE", 1, 1, 4, 1));
         // The only way round takes three turns.
@@ -141,6 +152,16 @@
         Assert.Equal(0, Segments("XXXX\nXXXX", 0, 0, 2, 0));
     }
 
+    [Fact]
+    public void PathsTakeTheOnlyOpenRoute()
+    {
+        // Each end has a single open neighbour here, so the cells are known. Sorting them leaves
+        // the direction of the path open.
+        (int, int)[] Sorted(List<LinkTwoCell> path) => path.Select(c => (c.Coordinate.X, c.Coordinate.Y)).OrderBy(c => c).ToArray();
+        Assert.Equal(new[] { (2, 1), (3, 0), (3, 1) }, Sorted(Route("XXX.\nX.XX", 2, 1, 3, 0)));
+        Assert.Equal(new[] { (1, 1), (1, 2), (3, 1), (3, 2) }, Sorted(Route("X...X\nXXXXX\nXXXXX", 1, 1, 3, 1)));
+    }
+
     /// <summary>
     /// Each picture must be on an even number of tiles, and all tiles sharing an ImageID must show
     /// the same sprite.
@@ -152,6 +173,25 @@
         {
             Assert.True(picture.Count() % 2 == 0, "an odd number of tiles show picture " + picture.Key);
             Assert.Single(picture.Select(t => t.CharacterRenderer.sprite).Distinct());
+        }
+    }
+
+    /// <summary>
+    /// The path must join the two cells, in either direction, by straight segments that cross no
+    /// other tile.
+    /// </summary>
+    static void AssertRoute(LinkTwoGrid grid, LinkTwoCell start, LinkTwoCell end, List<LinkTwoCell> path)
+    {
+        bool Within(int value, int p, int q) => System.Math.Min(p, q) <= value && value <= System.Math.Max(p, q);
+        var ends = new[] { path.First(), path.Last() };
+        Assert.True(ends.Contains(start) && ends.Contains(end), "the path does not join the two cells");
+        var others = grid.GridLookup.Values.OfType<LinkTwoCellGame>().Where(t => t != start && t != end).ToList();
+        for (int i = 1; i < path.Count; i++)
+        {
+            var a = path[i - 1].Coordinate;
+            var b = path[i].Coordinate;
+            Assert.True((a.X == b.X) != (a.Y == b.Y), "segment " + i + " of the path is not straight");
+            Assert.False(others.Any(t => Within(t.Coordinate.X, a.X, b.X) && Within(t.Coordinate.Y, a.Y, b.Y)), "segment " + i + " of the path crosses a tile");
         }
     }
 
